The fusion panel gives poor feedback when something cannot be done. Pressing fuse with empty slots always claims the player is short of parts, even when the bag is full of them. Auto-choose on a full panel is not stopped up front and can repeat the same notice. A shortage says nothing at all when no gift popup is configured, and never says how many parts are missing. Choosing while the slots still hold the last fusion's parts should be refused cleanly. Each refusal should give one accurate reason, with a count where it helps.

The panel has several ways to refuse the player, and each goes wrong differently. The plainest is OnRongHe. When chooseCount is below slots.Count it always shows "配件不足，无法融合!", which blames a lack of parts. All the condition knows is that the panel is not full. A player with plenty in the bag who has not placed any gets the same sentence as one who has placed two out of three, and in both cases it may be untrue.

The second weak spot is UIGiftPayShow. Its whole body sits inside a check that m_GiftBagPopObject is not null, so without a popup object a shortage produces neither an offer nor a notice. The player presses auto-choose, the panel stays partly empty, and nothing explains why. The text notice is the natural fallback, so it should be reached whenever the offer is not shown, whichever of the two conditions is the cause.

The shortage text is also vague. At the point where OnAutoChoose detects it, nowChooseCount and needCount are both at hand, and their difference is how many parts are missing. With needCount at 3 and nowChooseCount at 2, the present lines call UIGiftPayShow with no number, and at best the player reads "您的配件不足，请先获取更多配件!". With the new lines the difference is 1, and the notice says one more part of the same color is needed.

The full panel is the third case. OnAutoChoose starts by fetching the parts and has no early check on free slots. The inner test of chooseCount against slotCount around the gift call shows that the method does run on with a full panel and only skips the offer. The picks that follow probably each go through OnChoose, which shows "融合槽已经满了!" and returns, so one press can raise that notice once per attempted pick. Refusing at the top gives exactly one notice, and the inner test then has no purpose.

There is a subtler state behind this. OnChoose decides that there is room from chooseCount alone. RongHeEffect calls RongHeNow and separately calls Clear on each slot, so the count can probably be back at zero while the slots still hold the fused parts. In that window the count says there is room but GetEmptySlot finds none, and a negative index would then most likely be used on the slot list. That has to be refused before any state changes, with its own wording, because the panel is not full in the usual sense; the player only has to wait.

Both entry points need the same two questions answered, so I put them in one private method, CheckFreeSlot, which shows the reason and returns false. The alternative is to have OnChoose return a bool and let OnAutoChoose stop on the first refusal. I prefer not to alter a public signature that PJBag and the garage tests call, and the refusal would still come only after the shortage logic had run. Checking first is simpler. One consequence is that a top-color part chosen in that waiting window now gets the waiting notice, since the slot check comes before the color check.

The window can also be half over, with some slots cleared and others not. CheckFreeSlot lets that through, because there is a free slot, but auto-choose could then plan more picks than there are slots and repeat the notice again. I cap nowChooseCount at the number of slots that are actually empty, after the shortage has been worked out. If two parts are planned and one slot is free, only one is planned after the cap. In the ordinary state the free slots should match needCount, so the cap changes nothing there. System.Linq's Count with a predicate is enough for this.

For the shortage itself I keep UIGiftPayShow public, without parameters and with its present text, since something outside this class may call it. It hands that text to a private ShowShortage, which takes the notice as an argument, and OnAutoChoose passes its own text with the number. The interval counter must still grow by one before IsCanActivePop is asked, and an offer that is shown must still suppress the text, so the gift behaviour stays as it is. The comment saying that nothing is shown without a popup object becomes false and has to go.

In OnRongHe I split the refusal in two. With chooseCount at 0 the player is asked to put parts in first. With 2 of 3 slots filled, the present lines say parts are insufficient, while the new ones say that one empty slot remains. The success branch still just plays the effect.

A test should pin down that auto-choose on a full panel raises one notice and leaves the slots alone, that a shortage without a popup object still raises a notice with the right number, and that OnRongHe distinguishes an empty panel from a partly filled one. It should also call OnChoose with a zero count and occupied slots and expect a refusal, not an exception. Any existing check on the old OnRongHe wording still has to be looked for.

@@ -137,11 +137,8 @@
     /// <param name="data"></param>
     public void OnChoose(BagPJ data)
     {
-        if (chooseCount >= slotCount)
-        {
-            UINotify.Show("融合槽已经满了!");
+        if (!CheckFreeSlot())
             return;
-        }
         if (data.color == topColor)
         {
             UINotify.Show("最高级的配件无法融合!");
@@ -174,10 +171,34 @@
     }
 
     /// <summary>
+    /// 检查是否还能放入配件，不能时提示原因。
+    /// </summary>
+    /// <returns></returns>
+    private bool CheckFreeSlot()
+    {
+        if (chooseCount >= slotCount)
+        {
+            UINotify.Show("融合槽已经满了!");
+            return false;
+        }
+        // The count is reset by RongHeNow, but the slots are cleared separately, so they can
+        // still hold the fused parts while the count already reads zero.
+        if (GetEmptySlot() < 0)
+        {
+            UINotify.Show("融合尚未结束，请稍候!");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 自动选择。
     /// </summary>
     public void OnAutoChoose()
     {
+        // Checked once up front, so that a refusal is not repeated for every pick.
+        if (!CheckFreeSlot())
+            return;
         List<BagPJ> pjs = pjSave.pjs;
         if (pjGlobal==null)
             pjGlobal=PJGlobal.instance;
@@ -227,13 +248,13 @@
             {
                 nowChooseCount = needCount;
             }
-            if (nowChooseCount == 0 || nowChooseCount < needCount)
-            {
-                if (chooseCount < slotCount)
-                {
-                    UIGiftPayShow();
-                }
-            }
+            if (nowChooseCount < needCount)
+            {
+                ShowShortage(string.Format("您的配件不足，还差{0}个同颜色的配件，请先获取更多配件!",
+                    needCount - nowChooseCount));
+            }
+            // Never pick more parts than there are slots actually empty right now.
+            nowChooseCount = Math.Min(nowChooseCount, slots.Count(slot => slot.isEmpty));
 
             int n = 0;
             // This branch moves to the next entry only once the current entry's count reaches
@@ -263,16 +284,28 @@
 
     public void UIGiftPayShow()
     {
+        ShowShortage("您的配件不足，请先获取更多配件!");
+    }
+
+    /// <summary>
+    /// 配件不足时弹出礼包，礼包无法弹出则显示提示。
+    /// </summary>
+    /// <param name="notice"></param>
+    private void ShowShortage(string notice)
+    {
         if (m_GiftBagPopObject != null)
         {
             // The interval counter grows on every shortage, before IsCanActivePop decides between
-            // the offer and the notice; without a popup object nothing is shown.
+            // the offer and the notice.
             m_GiftBagPopObject.CurPopInterval += 1;
             if (m_GiftBagPopObject.IsCanActivePop())
+            {
                 m_GiftBagPopObject.UIGiftPayShow();
-            else
-                UINotify.Show("您的配件不足，请先获取更多配件!");
-        }
+                return;
+            }
+        }
+        // Without a popup object the player still gets the notice.
+        UINotify.Show(notice);
     }
 
     /// <summary>
@@ -309,10 +342,14 @@
         {
             effect.Play();
         }
+        else if (chooseCount <= 0)
+        {
+            UINotify.Show("请先放入需要融合的配件!");
+        }
         else
         {
-            //弹窗提示.....
-            UINotify.Show("配件不足，无法融合!");
+            //弹窗提示剩余空槽数量。
+            UINotify.Show(string.Format("还有{0}个空槽，请放满后再融合!", slots.Count - chooseCount));
         }
     }
 
